The Pins panel goes wrong once pins are taken out of the list while the panel exists. Their rows stay on screen when the next value is pinned. If the list is emptied and the same value is pinned again, it gets a second row below the stale one, although the list holds it once. New rows also keep moving down past places that should be free. Whenever a value is pinned, the panel should show exactly one row per pin in the list, in list order and without gaps, so that users can trust what it says is pinned.

The panel and the list of pins are only joined at two moments. `Awake` calls `Show` for each pin already in the static `Pins`, and pinning a value while `Instance` exists calls `Show` for that one new pin. `Show` copies `PinTemplate` and moves the copy down by `35 * ++Rows`, where `Rows` is a plain count of every row ever made. Nothing ties a row to its pin afterwards, so nothing notices when the pin is gone.

That would be harmless if pins could only be added, but other code reaches the list through `GetPinList`, and the tests empty it that way with `Clear()`. `Pins` is static while the count belongs to the panel, so the two drift apart as soon as an entry leaves the list during the panel's life.

Take a template at y = 0 and a "Pump 8" / "Running" pin with the code "8:83:value". The first row is named "Pin 8:83:value" and sits at -35. After the list is cleared and the same value is pinned again, the present code raises `Rows` to 2 and puts another row of the same name at -70, with the old one still at -35. With the new code the old row is hidden and then taken over by the new pin, so there is a single row at -35.

A second case shows the gaps. Pins A, B and C sit at -35, -70 and -105. B is taken out and D is pinned. Today D lands at -140 and B stays visible. Afterwards A is at -35, C at -70 and D at -105, because the offset comes from the index in `Pins` and not from a running count. When nothing has ever been taken out, index plus one equals the old count, so the usual positions do not move.

I replace the count with a dictionary from `PinData` to its row, and let one method, `Arrange`, bring the rows in line with the list. Both `Awake` and the pinning path call it, so there is one rule for what the panel shows. Pins are compared by reference, which suits this because pinning creates a new `PinData` each time. If someone puts the very same object back into the list, its old row is simply switched on again.

The obvious alternative is to destroy the rows of departed pins. I prefer to hide them. The class comment says the live data source keeps the rows current, so that source probably holds on to components of each row, and I would have to check how it copes with destroyed ones. A hidden row stays valid for whoever holds it, and taking it over again avoids registering the same value a second time. The cost is an inactive object per departed pin, which is small for a list pinned by hand.

A hidden row may only be taken over by a pin with the same `Code` and the same `Prop`, since those probably decide which live value the row listens to. The asset name and the format can differ, so `Reuse` writes the label and the format anew. A row whose pin is still in the list is never taken, which means that a value deliberately pinned twice keeps two rows. One limit is that a row taken over shows its last text until the next value arrives, and a changed format probably only becomes visible then.

The rows are still not corrected at the very moment something leaves the list, because a plain `List` announces nothing. Polling in an `Update` method here could hide one that `UITransition` may have, and I do not want to risk the opening and closing of the panel for that. Correcting the rows when a value is pinned covers the duplicate and the gaps, which are the misleading part. `Show` enters the row in the dictionary right after making it, so that a failure later in the method does not lead to another copy on the next pass.

A test should open the panel, pin a value, clear the list, pin the same value again and expect one active row at the first position. Another should pin three values, take out the middle one, pin a fourth and check the order and the 35 unit spacing of the active rows. It is also worth pinning again with another asset name and expecting the new label on the row that was taken over.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The "Pins" panel: the live values pinned from asset cards or received from other users, one row each
 /// ("Name": the asset and property, "Value": the value), kept current by the live data source. The pins
-/// stay for the session; the rows are made once the panel has opened.
+/// stay for the session; the rows are made once the panel has opened, and are brought in line with the
+/// list of pins each time a value is pinned.
 /// </summary>
 public class PinList : UITransition
 {
@@ -26,13 +27,16 @@
     public GameObject PinTemplate;
 
     static List<PinData> Pins = new List<PinData>();
-    int Rows;
+
+    /// <summary>
+    /// The row of each pin. The rows of pins that have left the list stay here, hidden.
+    /// </summary>
+    Dictionary<PinData, GameObject> Rows = new Dictionary<PinData, GameObject>();
 
     void Awake()
     {
         Instance = this;
-        foreach (PinData P in Pins)
-            Show(P);
+        Arrange();
     }
 
     public static List<PinData> GetPinList()
@@ -50,14 +54,52 @@
         PinData New = new PinData { AssetName = AssetName, Prop = Prop, Format = Format, AssetID = AssetID, Code = Code };
         Pins.Add(New);
         if (Instance != null)
-            Instance.Show(New);
+            Instance.Arrange();
+    }
+
+    /// <summary>
+    /// One visible row for each pin in the list, in the order of the list and without gaps.
+    /// </summary>
+    void Arrange()
+    {
+        foreach (KeyValuePair<PinData, GameObject> Entry in Rows)
+            Entry.Value.SetActive(Pins.Contains(Entry.Key));
+
+        Vector2 Top = ((RectTransform)PinTemplate.transform).anchoredPosition;
+        for (int I = 0; I < Pins.Count; I++)
+        {
+            PinData P = Pins[I];
+            if (!Rows.ContainsKey(P) && !Reuse(P))
+                Show(P);
+            ((RectTransform)Rows[P].transform).anchoredPosition = Top - new Vector2(0, 35 * (I + 1));
+        }
+    }
+
+    /// <summary>
+    /// Gives the pin the hidden row of an earlier pin of the same value, if there is one.
+    /// </summary>
+    bool Reuse(PinData P)
+    {
+        foreach (PinData Old in Rows.Keys)
+        {
+            if (Old.Code != P.Code || Old.Prop != P.Prop || Pins.Contains(Old))
+                continue;
+            GameObject Row = Rows[Old];
+            Rows.Remove(Old);
+            Rows.Add(P, Row);
+            Row.transform.Find("Name").GetComponent<Text>().text = P.AssetName + " " + P.Prop;
+            Row.GetComponent<SharedVariable>().Format = P.Format;
+            Row.SetActive(true);
+            return true;
+        }
+        return false;
     }
 
     void Show(PinData P)
     {
         GameObject Row = Instantiate<GameObject>(PinTemplate);
+        Rows.Add(P, Row);
         Row.transform.SetParent(PinTemplate.transform.parent, false);
-        ((RectTransform)Row.transform).anchoredPosition -= new Vector2(0, 35 * ++Rows);
         Row.name = "Pin " + P.Code;
         Row.transform.Find("Name").GetComponent<Text>().text = P.AssetName + " " + P.Prop;
 
